When an update run fails, the progress page only learns that it failed; the reason goes to the log alone. Make the reason available to the page for binding, ready by the time failure is signalled and empty until then, so users can see what went wrong.

Today the catch around the run does two things: it sets IsResultFail to true and passes the exception to ServiceManager.LogError. IsResultFail is a bool, so a page bound to it can switch to a failure view but has nothing to say there. The exception is in hand at exactly that point, and its Message is the piece the page lacks.

I add a bindable string, FailMessage, next to IsResultFail, and fill it from ex.Message in that catch. Showing a message box from the catch would be the other route, but AutoUpdater already presents this model in a dialog, so a second window on top of it would be clumsy. Binding also matches how the neighbouring flags reach the page. The setter is private, because only the model knows the reason; a binding to it therefore has to be one-way. It raises a change notification only when the text differs, as the IsResultFail setter does.

Order matters. I assign FailMessage before IsResultFail, so anything reacting to the flag finds the text already in place. Take an exception whose Message is "disk full": under the present lines IsResultFail becomes true and the text reaches only the log; under the new ones FailMessage goes from "" to "disk full", then IsResultFail becomes true, and the log call still receives the same exception. On a run that never enters this catch, FailMessage stays "". The assignment happens on the same thread as the existing flag, so it adds no new threading pattern.

An unexpected exception will show its raw runtime text, which is less friendly but still more useful than nothing. The constructor is untouched, so AutoUpdater creates the model as before. The page markup still needs a text element bound to the new property before users see it. A test should pin that the text is empty at first, that it equals the exception's message after a failure, and that its notification arrives before the one for IsResultFail.

@@ -37,6 +37,10 @@
         /// </summary>
         private bool _isResultFail = false;
         /// <summary>
+        /// 更新失败原因
+        /// </summary>
+        private string _failMessage = string.Empty;
+        /// <summary>
         /// Setting a new value also raises PercentShow, since that text is derived from Percent;
         /// setting the same value raises nothing. The worker task writes it only through
         /// SetPercent, which runs the setter on the UI thread.
@@ -110,6 +114,20 @@
                 if (_isResultFail == value) return;
                 _isResultFail = value;
                 RaisePropertyChanged("IsResultFail");
+            }
+        }
+        /// <summary>
+        /// 更新失败原因. Empty until a run fails; it is set before IsResultFail, so the text is
+        /// ready when the page switches to its failure state.
+        /// </summary>
+        public string FailMessage
+        {
+            get { return _failMessage; }
+            private set
+            {
+                if (string.Equals(_failMessage, value, StringComparison.Ordinal)) return;
+                _failMessage = value;
+                RaisePropertyChanged("FailMessage");
             }
         }
         /// <summary>
@@ -234,6 +252,7 @@
                 }
                 catch (Exception ex)
                 {
+                    FailMessage = ex.Message;
                     IsResultFail = true;
                     ServiceManager.LogError("软件更新失败", ex);
                 }
